The crypto and QR tests check each behaviour with a single input. Sealed length is checked only for a 2048-bit key and a four-character text. Nothing checks that sealing is random, that a deleted container name can be registered again, or that non-ASCII text survives an unencrypted QR. The wrapper test ignores the bitmap size it asks for. Tests should cover several key sizes, texts that need more than one AES block, repeated sealing, re-registration, and several texts and bitmap sizes. Today a bug in any of these cases goes unnoticed, and none of the existing checks should become looser.

The key-size fact creates a container with a 2048-bit key, seals "abcd" and expects 288 bytes. Its comment explains the number: a 256-byte RSA key block, a 16-byte IV and one 16-byte AES block. The second half of that fact repeats the check without a key size and gets the same 288. Every length assertion in the class therefore rests on a 2048-bit key and one AES block. If the RSA block came from a fixed buffer instead of the key, or if the AES part were cut to one block, these tests would still pass.

I want the length rule itself pinned down, and I want it checked on both sides. On the RSA side, a theory over 1024, 2048 and 4096 bits can expect 160, 288 and 544 bytes. Each row also checks the general form keySize / 8 + 32, which follows from the comment's breakdown. Each row uses its own container name, "CryptoQrTests.KeySize." plus the key size, so the rows never share a registered container. I pass the key size with the same three-argument call the existing fact uses, with the same true in the middle.

The AES side has a wrinkle. The existing comment says four characters take "at most 8 bytes", and it does not say which text encoding the envelope uses. I don't want a new case that depends on guessing it. A twenty-character ASCII text takes 20 bytes in UTF-8 and 40 in UTF-16, and both are more than one 16-byte block. So I assert two things that hold for either encoding. The sealed length exceeds 288, and after subtracting the 256-byte key block and the 16-byte IV, the remainder is a whole number of 16-byte blocks. That catches truncation to a single block and any stray non-block trailer, and it does not hard-code a padding scheme.

The encrypted QR test already says "Each seal is random", but no test asserts it. A new fact seals "abcd" twice under one container. It checks that the two byte arrays have the same length but different contents, and that each one opens back to "abcd". xUnit's NotEqual compares arrays element by element, so this is a real content check. If sealing became deterministic, for example through a fixed IV, this fact fails. The QR retry loop would then also stop doing what its comment claims.

The deletion fact deletes a container and checks that sealing under that name throws ArgumentException. The opposite case is not covered: does the name work again after deletion? I add a step after the throw that creates the container again, seals "abcd", opens it through a fresh envelope built from the bytes alone, and deletes the container. A registry that keeps a tombstone, or a delete that leaves stale state behind, would show up here. The existing throw assertion stays unchanged, before the new lines.

The plain QR round trip uses "Hello, QR" only, while the envelope tests use "Grüße, 世界" because that string checks non-ASCII handling. The comment in the plain test says an unencrypted message holds UTF-16 bytes. That makes it worth checking that umlauts, ß and CJK characters survive the base64-and-QR path too. I turn the fact into a theory over both strings. The default-size assertion of 300 by 300, the IsEncrypted check and the version check stay for every row. The final comparison now uses the row's text instead of the literal.

The encrypted QR test has the retry loop written inline, and the loop is the awkward part. I want to run the same round trip with a second, longer text, and copying the loop would duplicate its reasoning and comments. So I move the loop into a private static helper that returns the read message, or null if all three tries failed. The comments go with it: the one-in-a-hundred rate, the swallowed InvalidOperationException, and the fresh randomness on each try. The test then loops over "Grüße, 世界" and the twenty-character ASCII text under one container. For each text it asserts IsEncrypted and opens the contents. As before, a null result makes read.IsEncrypted throw and fails the test, and that comment stays in place. I use a foreach instead of a theory here because every text can share the single container "CryptoQrTests.Qr", created once and deleted once.

The encoded-message fact reads the encoded text straight off the QR with the wrapper. It compares MessageContents and checks that a non-base64 string raises FormatException. I make it a theory over the same two texts and add two assertions: the decoded message reports IsEncrypted as false, and its contents decode with Encoding.Unicode back to the original text. That second check follows the UTF-16 statement in the plain test's comment. The FormatException check stays in every row, unchanged.

The wrapper test asks for 200 by 200 and its comment says that overrides the default, but it never checks the bitmap size. Only the text is compared. I make it a theory over text and size and assert the bitmap is exactly size by size. The rows are the existing URL at 200, an uppercase alphanumeric string at 300 and a two-line string at 400. The last two exercise different QR encodation modes. I stay with ASCII for the wrapper rows on purpose. The wrapper encodes raw text, and this file does not show which character set it declares. Non-ASCII text is already covered through QrMessage, which carries bytes in base64. The comment about the explicit size has to change, because it no longer describes a single 200 by 200 call.

Here are some concrete values. With a 1024-bit key, "abcd" seals to 128 + 16 + 16 = 160 bytes, and with 4096 bits to 512 + 16 + 16 = 544. Today neither length is checked, and the new rows expect exactly those. The twenty-character text "abcdefghijklmnopqrst" under a 2048-bit key seals to 304 bytes if it is encoded as UTF-8 and to 320 if it is encoded as UTF-16. In both cases the length minus 272 is 32 or 48, which is divisible by 16, and the length is above 288. Today no test checks the sealed length of anything longer than four characters.

For the wrapper, the 200 row returns a bitmap whose Size the test now requires to be 200 by 200, where before only the decoded text had to match. A 400 request must likewise give 400 by 400. ZXing pads small content up to the requested dimensions, and these texts are short enough that 200 pixels is well above the minimum the encoder needs.

Theory rows in one class run one after another, so the comment about the static container registry still holds. Every new container name is distinct from the existing ones: ".KeySize.1024" and its siblings, ".Blocks" and ".Random". That matters because the logging test watches the Trace output for "already exists" on "CryptoQrTests.Log" only, and it must not see messages from these tests. Each new test deletes its container at the end, as the existing ones do.

I also add one sentence to the header comment saying that theories repeat a case over several key sizes, texts and bitmap sizes, each with a container name of its own. No existing assertion is weakened. Every former literal check is still made by a theory row with the same value, and Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks the encryption and QR layers end to end: containers are created, used to seal and open
  * text, and deleted; QR codes are written and read back; and log output reaches the Trace
  * listeners. Each envelope is opened through a fresh CryptedEnvelope built from the sealed bytes
- * alone, so every round trip depends only on those bytes and the container name.
+ * alone, so every round trip depends only on those bytes and the container name. Theories repeat
+ * a case over several key sizes, texts and bitmap sizes, each row with a container name of its own.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,56 @@
             CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.DefaultKeySize");
         }
 
+        [Theory]
+        [InlineData(1024, 160)]
+        [InlineData(2048, 288)]
+        [InlineData(4096, 544)]
+        public void SealedLengthFollowsTheKeySize(int keySize, int expectedLength)
+        {
+            // Only the RSA key block depends on the key size: it is keySize / 8 bytes, while the
+            // 16-byte IV and the one 16-byte AES block that "abcd" needs stay the same.
+            var container = "CryptoQrTests.KeySize." + keySize;
+            CryptedEnvelope.CreateRsaPersistentKeyContainer(container, true, keySize);
+
+            var sealedBytes = new CryptedEnvelope("abcd", container, true).EncryptedContents;
+
+            Assert.Equal(expectedLength, sealedBytes.Length);
+            Assert.Equal(keySize / 8 + 32, sealedBytes.Length);
+            Assert.Equal("abcd", new CryptedEnvelope(sealedBytes).RetrieveEnvelopeContents(container, true));
+            CryptedEnvelope.DeleteKeyFromContainer(container);
+        }
+
+        [Fact]
+        public void LongerTextTakesWholeAdditionalAesBlocks()
+        {
+            CryptedEnvelope.CreateRsaPersistentKeyContainer("CryptoQrTests.Blocks");
+            // Twenty characters take at least 20 bytes in any encoding, more than one 16-byte
+            // block, so the AES part grows past the single block of "abcd" but stays whole blocks.
+            var text = "abcdefghijklmnopqrst";
+            var sealedBytes = new CryptedEnvelope(text, "CryptoQrTests.Blocks", true).EncryptedContents;
+
+            Assert.True(sealedBytes.Length > 288);
+            // Take away the 256-byte RSA key block and the 16-byte IV; the rest is AES blocks.
+            Assert.Equal(0, (sealedBytes.Length - 256 - 16) % 16);
+            Assert.Equal(text, new CryptedEnvelope(sealedBytes).RetrieveEnvelopeContents("CryptoQrTests.Blocks", true));
+            CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.Blocks");
+        }
+
+        [Fact]
+        public void SealingTheSameTextTwiceGivesDifferentBytes()
+        {
+            CryptedEnvelope.CreateRsaPersistentKeyContainer("CryptoQrTests.Random");
+            var first = new CryptedEnvelope("abcd", "CryptoQrTests.Random", true).EncryptedContents;
+            var second = new CryptedEnvelope("abcd", "CryptoQrTests.Random", true).EncryptedContents;
+
+            // Each seal is random, so the lengths agree but the bytes do not, and both still open.
+            Assert.Equal(first.Length, second.Length);
+            Assert.NotEqual(first, second);
+            Assert.Equal("abcd", new CryptedEnvelope(first).RetrieveEnvelopeContents("CryptoQrTests.Random", true));
+            Assert.Equal("abcd", new CryptedEnvelope(second).RetrieveEnvelopeContents("CryptoQrTests.Random", true));
+            CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.Random");
+        }
+
         [Fact]
         public void DeletedContainerIsNoLongerRegistered()
         {
@@ -48,6 +99,13 @@
             // Sealing under a deleted name is expected to raise the same ArgumentException as
             // opening under a name that was never created.
             Assert.Throws<ArgumentException>(() => new CryptedEnvelope("abcd", "CryptoQrTests.Delete", true));
+
+            // The name can be registered again after deletion, and the new container seals and
+            // opens as before.
+            CryptedEnvelope.CreateRsaPersistentKeyContainer("CryptoQrTests.Delete");
+            var sealedBytes = new CryptedEnvelope("abcd", "CryptoQrTests.Delete", true).EncryptedContents;
+            Assert.Equal("abcd", new CryptedEnvelope(sealedBytes).RetrieveEnvelopeContents("CryptoQrTests.Delete", true));
+            CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.Delete");
         }
 
         [Fact]
@@ -63,10 +121,12 @@
             CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.Envelope");
         }
 
-        [Fact]
-        public void PlainMessageRoundTripsThroughQr()
-        {
-            var message = new QrMessage("Hello, QR");
+        [Theory]
+        [InlineData("Hello, QR")]
+        [InlineData("Grüße, 世界")]
+        public void PlainMessageRoundTripsThroughQr(string text)
+        {
+            var message = new QrMessage(text);
             using (var qr = message.SerializeIntoQr())
             {
                 // No size is passed here, so the expected 300 by 300 is the encoder's default.
@@ -77,7 +137,7 @@
                 Assert.Equal(message.Version, read.Version);
                 // An unencrypted message holds its text as UTF-16 bytes, so it is read back with
                 // Encoding.Unicode.
-                Assert.Equal("Hello, QR", Encoding.Unicode.GetString(read.MessageContents));
+                Assert.Equal(text, Encoding.Unicode.GetString(read.MessageContents));
             }
         }
 
@@ -85,23 +145,33 @@
         public void EncryptedMessageRoundTripsThroughQr()
         {
             CryptedEnvelope.CreateRsaPersistentKeyContainer("CryptoQrTests.Qr");
+            // The second text needs more than one AES block, so the QR carries a longer payload.
+            foreach (var text in new[] { "Grüße, 世界", "abcdefghijklmnopqrst" })
+            {
+                var read = SealAndReadBackFromQr(text, "CryptoQrTests.Qr");
+
+                // If all three tries failed, read is still null and this line throws, which fails
+                // the test.
+                Assert.True(read.IsEncrypted);
+                Assert.Equal(text, new CryptedEnvelope(read.MessageContents).RetrieveEnvelopeContents("CryptoQrTests.Qr", true));
+            }
+            CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.Qr");
+        }
+
+        private static QrMessage SealAndReadBackFromQr(string text, string container)
+        {
             QrMessage read = null;
             // Each seal is random and ZXing misses about 1 in 100 clean codes, so seal up to three times.
             for (int i = 0; i < 3 && read == null; i++)
             {
-                using (var qr = new QrMessage("Grüße, 世界", "CryptoQrTests.Qr").SerializeIntoQr())
+                using (var qr = new QrMessage(text, container).SerializeIntoQr())
                 {
                     // An unreadable code raises InvalidOperationException. Swallowing it leaves
                     // read null, so the loop seals again with fresh randomness.
                     try { read = QrMessage.DeserializeFromQr(qr); } catch (InvalidOperationException) { }
                 }
             }
-
-            // If all three tries failed, read is still null and this line throws, which fails the
-            // test.
-            Assert.True(read.IsEncrypted);
-            Assert.Equal("Grüße, 世界", new CryptedEnvelope(read.MessageContents).RetrieveEnvelopeContents("CryptoQrTests.Qr", true));
-            CryptedEnvelope.DeleteKeyFromContainer("CryptoQrTests.Qr");
+            return read;
         }
 
         [Fact]
@@ -134,10 +204,12 @@
             Assert.Contains(" : FATAL: While trying to deserialize a QR bitmap", log.ToString());
         }
 
-        [Fact]
-        public void EncodedMessageReadsBackAndRejectsNonBase64()
-        {
-            var message = new QrMessage("Hello, QR");
+        [Theory]
+        [InlineData("Hello, QR")]
+        [InlineData("Grüße, 世界")]
+        public void EncodedMessageReadsBackAndRejectsNonBase64(string text)
+        {
+            var message = new QrMessage(text);
             string encoded;
             using (var qr = message.SerializeIntoQr())
             {
@@ -146,19 +218,27 @@
                 encoded = new QrUtilitiesWrapper().GetQrDecoding(qr).Text;
             }
 
-            Assert.Equal(message.MessageContents, QrMessage.DeserializeEncodedMessage(encoded).MessageContents);
+            var decoded = QrMessage.DeserializeEncodedMessage(encoded);
+            Assert.False(decoded.IsEncrypted);
+            Assert.Equal(message.MessageContents, decoded.MessageContents);
+            Assert.Equal(text, Encoding.Unicode.GetString(decoded.MessageContents));
             Assert.Throws<FormatException>(() => QrMessage.DeserializeEncodedMessage("not base64!"));
         }
 
-        [Fact]
-        public void WrapperRoundTripsText()
+        [Theory]
+        [InlineData("https://example.org/?q=1", 200)]
+        [InlineData("HELLO QR 123", 300)]
+        [InlineData("line one\nline two", 400)]
+        public void WrapperRoundTripsText(string text, int size)
         {
             var wrapper = new QrUtilitiesWrapper();
-            // The explicit 200 by 200 overrides the default size, and the URL checks that its
-            // punctuation comes back unchanged.
-            using (var qr = wrapper.GetQrEncoding("https://example.org/?q=1", 200, 200))
-            {
-                Assert.Equal("https://example.org/?q=1", wrapper.GetQrDecoding(qr).Text);
+            // The explicit size overrides the default, and the bitmap must come out exactly that
+            // size. The URL checks punctuation, the uppercase row the alphanumeric mode and the
+            // last row an embedded line break.
+            using (var qr = wrapper.GetQrEncoding(text, size, size))
+            {
+                Assert.Equal(new Size(size, size), qr.Size);
+                Assert.Equal(text, wrapper.GetQrDecoding(qr).Text);
             }
         }
     }
